Waiting for analytics to flush does not really wait for anything. If any work is queued, it sleeps a fixed 2.5 seconds, even when the queue empties after a fraction of that. If the queue is empty but a send is still running, it returns at once, so that event can be lost when the process exits. Shutdown paths that call it are either slowed for no reason or left unprotected. The wait should end as soon as every queued or in-progress send has finished, and never take longer than the existing allowance.

Today `waitForEventsToBeProcessed` checks `executorQueue.size > 0` once. If that is true, it calls `ISInstance.current.Sleep(DATA_FLUSH_TIME_ALLOWANCE)`, which is 2500 milliseconds, and returns. The comment above it admits this: it sleeps once for a fixed allowance and does not wait for the queue to drain. The method is meant to give pending analytics a chance to go out before the app stops, and this implementation misses that in two opposite ways.

The first miss is wasted time. Say one event is queued and its send takes a couple of hundred milliseconds. The caller still blocks for the full 2500 ms. On a shutdown or backgrounding path, that delay is pure cost.

The second miss is worse: data is lost. `executorQueue.size` most likely counts only work that is still waiting. Once the throttle takes a callback off the queue to run it, the size probably drops. So when the last event, or the session handshake, is actually being sent, the size reads zero and the method returns immediately. The caller then tears the process down with a send half done. This is exactly the moment the method exists for, and it is the one case it handles wrongly.

The wanted behaviour is plain. Block while there is queued or running work. Return as soon as there is none. Never block longer than the allowance that exists today. The 2500 ms bound stays, because callers probably sit on paths where an unbounded wait would be unacceptable. The allowance's meaning moves from "how long to sleep" to "the most we will wait".

The file already has a constant that fits the polling step. `PASSIVE_REST_REQUEST_INTERVAL` is 300 and is declared but not used by anything in these lines. I use it as the interval between checks and give it a doc comment that says so. That matches the throttle's own `sleepPeriodBetweenRequests = 300`. The queue cannot move faster than one item per 300 ms anyway, so polling more often would mostly find nothing new.

To know whether a send is running, the service has to track it itself. I route both `pushSession` and `pushEvent` through one private helper, `enqueue`. It wraps the caller's work in a callback that increments an `inFlightWork` counter when it starts and decrements it in a `finally` when it ends. The counter is changed with `Interlocked` and read with `Volatile.Read`, because it is written on the queue's thread and read on whichever thread calls the wait. A small `hasPendingWork` property joins the two halves: `executorQueue.size > 0` or a running callback. The wait loop only asks that property.

I considered another design: count every item when it is pushed and uncount it when its callback finishes, so the queue's size is not needed at all. It is tempting because it closes every timing gap. But I don't know what `QueuingCallbackThrottle` does when it is full or stopped. The 30 in its constructor may well be a capacity. If it ever drops work without running it, a push-time counter would never come back down. Every later wait would then burn the full allowance, and the counter would stay inflated for the life of the process. Counting only callbacks that have really started, and leaving waiting work to `executorQueue.size`, cannot leak that way. A dropped item is simply never counted.

The price of that choice is a very small window. After the throttle takes the last item off the queue, and before its callback runs the increment, both the size and the counter may read zero. A wait that happens to sample exactly then would return a moment early. That is much narrower than today's behaviour, where the whole duration of the last send is unprotected, and I accept it. I note it in the comment on `inFlightWork` rather than pretending the check is exact.

Using `try`/`finally` in the helper matters for the handshake. `pushEvent` already wraps its send in `ExceptionFlow.system.silenceWithoutLogging`, but `pushSession` calls `client.sendHandshake` bare. If the handshake throws, the exception still leaves the callback as before. I don't change that here, because silencing it is a separate decision. The `finally` makes sure the counter comes back down either way, so a failed handshake cannot make later waits run to the deadline.

The `disableSending` checks stay exactly where they are, at the top of `pushSession` and `pushEvent`, before anything reaches `enqueue`. With sending disabled, nothing is queued, nothing is counted, and the wait returns at once. In unit-test builds that is the default, since the flag starts from `BuildConfiguration.isUnitTest`. The comment about the flag being checked at push time is still true.

The loop measures elapsed time with a `Stopwatch` started on entry. On each pass it computes the remaining allowance and returns once that is zero or less. Otherwise it sleeps for the smaller of 300 ms and the remainder, still through `ISInstance.current.Sleep`, the same sleeping primitive as before. Taking the minimum means the last sleep is cut short, so the total never goes much past 2500 ms. The cast to `int` is safe because the remainder is at most 2500 at that point. This needs `System` for `Math` and `Action`, `System.Diagnostics` for `Stopwatch`, and `System.Threading` for `Interlocked` and `Volatile`, so those imports come in. `DATA_FLUSH_TIME_ALLOWANCE` gets a doc comment describing its new role as an upper bound, and the old comment inside the method is replaced because it would now be false.

Two examples show the difference. In the first, one event is waiting and its send finishes quickly. The current code sleeps 2500 ms regardless. The new code finds work pending, sleeps 300 ms, finds nothing pending, and returns after roughly 300 ms. In the second, the queue is empty but the handshake from `appLoaded` is still being sent. The current code sees `size` 0 and returns immediately. The new code sees `inFlightWork` at 1 and keeps polling until the handshake completes or 2500 ms pass. If the queue is badly backed up, for example many events each throttled by 300 ms, both versions give up around 2500 ms. The new one just gets there in steps.

Callers see a different timing and nothing else. The signature stays `public void waitForEventsToBeProcessed()`. `pushEvent` and `pushSession` keep their parameters and defaults, so the calls from the exception reporter, the endpoint code and `AnalyticsService.Current` compile unchanged. The order of work is unchanged too: `appLoaded` still queues the handshake before "loaded", since `enqueue` pushes in call order onto the same queue. Event names and payloads sent to the server are untouched.

A test should pin down several cases. With a sender that blocks on a signal, a wait started while the callback is running must not return until the signal is released. After a fast send, the wait must return well under 2500 ms. With a sender that never finishes, the wait must return at about 2500 ms. With `disableSending` true, it must return immediately. A handshake that throws must still leave later waits returning promptly.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using jalrofen.adto;
 using jalrofen.app;
 using jalrofen.system;
@@ -75,6 +78,10 @@
     /// </summary>
     public static bool disableSending { get; set; } = BuildConfiguration.isUnitTest;
 
+    /// <summary>
+    /// Upper bound, in milliseconds, on how long waitForEventsToBeProcessed blocks while work is
+    /// still pending.
+    /// </summary>
     const int DATA_FLUSH_TIME_ALLOWANCE = 2500;
     
     readonly IxtaroAnalyticsClient client = new();
@@ -82,6 +89,19 @@
     {
         sleepPeriodBetweenRequests = 300,
     };
+
+    /// <summary>
+    /// Number of queued callbacks that have started and not yet finished. The queue's own size
+    /// covers work that is still waiting; this covers work that has been taken off the queue and
+    /// is being sent. Counting starts inside the callback, so work the queue never runs is never
+    /// counted, at the cost of a brief window between dequeue and the increment.
+    /// </summary>
+    int inFlightWork;
+
+    /// <summary>
+    /// True while any analytics work is either waiting in the queue or currently running.
+    /// </summary>
+    bool hasPendingWork => executorQueue.size > 0 || Volatile.Read(ref inFlightWork) > 0;
     
     public void pushSession(user_context? userContext = default)
     {
@@ -91,12 +111,16 @@
             return;
         }
         
-        executorQueue.push(() =>
+        enqueue(() =>
         {
             client.sendHandshake(userContext);
         });
     }
 
+    /// <summary>
+    /// How often, in milliseconds, waitForEventsToBeProcessed checks whether pending work has
+    /// finished.
+    /// </summary>
     const int PASSIVE_REST_REQUEST_INTERVAL = 300;
     
     public void pushEvent(string eventName, object? eventObject = null, user_context? userContext = default)
@@ -106,7 +130,7 @@
             return;
         }
         
-        executorQueue.push(() =>
+        enqueue(() =>
         {
             // Failed sends are dropped without logging, so one bad event cannot break the queue.
             ExceptionFlow.system.silenceWithoutLogging(() =>
@@ -116,13 +140,41 @@
         });
     }
     
+    /// <summary>
+    /// Queues work so that it is counted in inFlightWork while it runs. The counter is released in
+    /// a finally block, so work that throws still stops counting as pending.
+    /// </summary>
+    void enqueue(Action work)
+    {
+        executorQueue.push(() =>
+        {
+            Interlocked.Increment(ref inFlightWork);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref inFlightWork);
+            }
+        });
+    }
+    
     public void waitForEventsToBeProcessed()
     {
-        // Sleeps once for a fixed allowance when anything is queued; it does not wait for the
-        // queue to drain.
-        if (executorQueue.size > 0)
-        {
-            ISInstance.current.Sleep(DATA_FLUSH_TIME_ALLOWANCE);
+        // Blocks until every queued send, including the one in progress, has finished, or until
+        // DATA_FLUSH_TIME_ALLOWANCE has passed, whichever comes first. Returns at once when
+        // nothing is pending.
+        var elapsed = Stopwatch.StartNew();
+        while (hasPendingWork)
+        {
+            var remaining = DATA_FLUSH_TIME_ALLOWANCE - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+            
+            ISInstance.current.Sleep((int)Math.Min(PASSIVE_REST_REQUEST_INTERVAL, remaining));
         }
     }
 }
